The smudge stick and purify room tests repeat the same setup and checks. Two tests spell out facing the near stick and expecting its pick-up prompt. The purify test twice writes out standing in the room, and checks the running countdown in three places. One of those, on coming back into the room, reads only the label text, so a hidden countdown would pass. State each step once, so the tests read as a sequence of player actions and can't drift apart, and hold the return to the same check as the first entry. Every other position, wait and expectation stays.

These tests tell short stories about a player, but some steps are written as raw coordinates and HUD lookups, more than once. Facing the near stick is a Kit.Stand call at 0 and 2.2f looking at (0, 1, 3), followed by an assertion that SmudgePickUp is active. That pair opens the pick-up test just before Kit.E, and it appears again, character for character, in the prompt test just before the player turns away. If the standing point ever needs tuning, both copies have to be found and changed together.

The purify test has the same trouble in a more tangled form. Standing at 10, 10 and looking at (10, 0, 20) occurs on the first entry and again on the return. The check that the countdown is running has two halves: RoomPurifyTimerEnable is active, and the label starts with "Purification in 2.". Both halves are asserted on first entry and after the thrown pot. On the return only the label half is there, and I see no reason in the test for that difference. It looks like the ordinary result of copying a check by hand.

That gap matters because the player has just left, and the test itself asserts that the panel is hidden at that point. Suppose a fault left RoomPurifyTimerEnable inactive on re-entry while the text read "Purification in 2.4". Today the return check looks at the text alone, finds the prefix and passes, though the player would see nothing. With the shared check, the activeSelf assertion fails first. If the panel is active and the text is "Purification in 2.4", both forms pass, so a healthy countdown is treated as before.

I want three small private helpers beside Stick. FaceStick stands the player and expects the prompt. EnterPurifyRoom stands the player in the room and expects the countdown. AssertCountingDown holds the two halves of that expectation. The check has to be separate from the entry because the one after the pot must not move the player: its point is that the pot passing through leaves the running countdown alone, and standing the player again could raise fresh trigger events and hide exactly the fault it looks for.

I considered folding the tests' setup together as well, or passing coordinates and expected prefixes as parameters. The setups differ in the props they build, so a common loader would need options that are harder to read than the callbacks. Parameters would put the numbers back at every call, which is the repetition I am trying to remove. The turn away from the stick, at (0, 1, -3) with the prompt expected to be hidden, happens only once, so it stays written out where its comment explains it.

The values carry over unchanged. For the stick, the call remains 0, 2.2f and (0, 1, 3), with the prompt required before E is pressed. For the room, time is 3f, so a label such as "Purification in 2.9" passes on entry under the old lines and the new, while "Purification in 1.9" after the pot fails under both. The step to 0, 0, the check that the panel is hidden there, the 5 s wait outside and the 2.5 s wait after the return all keep their order, so the engine is advanced exactly as it is now.

The one new demand is the panel check on return. I expect it to hold, since the same position already shows the panel on first entry and the label already has to read as counting, but RoomPurify's handling of a second entry still has to be checked by running the test. If it failed, that would be a real fault in what the player sees and not a reason to weaken the helper. The comment above the return should say that the countdown is shown, so that it matches what is now asserted.

Moving assertions into helpers costs a little directness when one fails, because the top frame is the helper. The stack trace still names the calling line, so it remains clear whether the first entry, the pot or the return broke. No further tests are needed: the existing three exercise every helper, and what they should keep pinning down is the prompt before pick-up, the undisturbed countdown and the visible countdown on return.

@@ -24,6 +24,29 @@
             return stick;
         }
 
+        /// <summary>Stands the player facing the stick at (0, 1.2, 3) and expects its prompt.</summary>
+        private static void FaceStick(House h)
+        {
+            Kit.Stand(h, 0, 2.2f, new Vector3(0, 1, 3));
+            Assert.True(h.UI.SmudgePickUp.activeSelf);
+        }
+
+        /// <summary>Stands the player in the middle of the purify room and expects the countdown.</summary>
+        private static void EnterPurifyRoom(House h)
+        {
+            Kit.Stand(h, 10, 10, new Vector3(10, 0, 20));
+            AssertCountingDown(h);
+        }
+
+        /// <summary>Expects the countdown to be shown and to read 2-point-something.</summary>
+        private static void AssertCountingDown(House h)
+        {
+            // Kept apart from EnterPurifyRoom so that a running countdown can be checked without
+            // moving the player.
+            Assert.True(h.UI.RoomPurifyTimerEnable.activeSelf);
+            Assert.StartsWith("Purification in 2.", h.UI.RoomPurifyTimer.text);
+        }
+
         [Fact]
         public void PickedStickDroppedAsAMineStunsTheGhostForTheStunTime()
         {
@@ -45,8 +68,7 @@
                 Transform feet = Scene.Object("Drop Point", h.Player.transform).transform;
                 sticks = Scene.Make<SmudgeStickManager>("Smudge Stick Manager").With(("instantiateLocation", feet), ("smudgeStickMine", mine));
             });
-            Kit.Stand(h, 0, 2.2f, new Vector3(0, 1, 3));
-            Assert.True(h.UI.SmudgePickUp.activeSelf);
+            FaceStick(h);
             Kit.E();
             // Picking up hides the stick object itself, and the HUD counter reads 1.
             Assert.False(stick.activeSelf);
@@ -84,8 +106,7 @@
                 Stick(new Vector3(20, 1.2f, 3));
                 Scene.Make<SmudgeStickManager>("Smudge Stick Manager");
             });
-            Kit.Stand(h, 0, 2.2f, new Vector3(0, 1, 3));
-            Assert.True(h.UI.SmudgePickUp.activeSelf);
+            FaceStick(h);
             // Facing a point with no stick hides the prompt again.
             Kit.Stand(h, 0, 2.2f, new Vector3(0, 1, -3));
             Assert.False(h.UI.SmudgePickUp.activeSelf);
@@ -102,9 +123,7 @@
                 // enters.
                 Scene.Box("Purify Room", new Vector3(10, 1, 10), new Vector3(4, 3, 4), trigger: true).gameObject.AddComponent<RoomPurify>().With(("time", 3f));
             });
-            Kit.Stand(h, 10, 10, new Vector3(10, 0, 20));
-            Assert.True(h.UI.RoomPurifyTimerEnable.activeSelf);
-            Assert.StartsWith("Purification in 2.", h.UI.RoomPurifyTimer.text);
+            EnterPurifyRoom(h);
             // A pot thrown through the room leaves the player's countdown running.
             BoxCollider pot = Scene.Box("Thrown Pot", new Vector3(11, 1, 10), new Vector3(0.3f, 0.3f, 0.3f));
             // Scene.Box adds no Rigidbody, and trigger events need one on either side, so the
@@ -115,15 +134,13 @@
             EngineHost.Run(0.5f);
             // The countdown is still shown and still reads 2-point-something after 0.5 s more, so
             // the pot passing in and out neither hid it nor ended it.
-            Assert.True(h.UI.RoomPurifyTimerEnable.activeSelf);
-            Assert.StartsWith("Purification in 2.", h.UI.RoomPurifyTimer.text);
+            AssertCountingDown(h);
             Kit.Stand(h, 0, 0, new Vector3(0, 0, 10));
             Assert.False(h.UI.RoomPurifyTimerEnable.activeSelf);
             EngineHost.Run(5f);
-            Kit.Stand(h, 10, 10, new Vector3(10, 0, 20));
-            // After 5 s outside, the label still shows 2-point-something on return, so the time
-            // away did not run the countdown to completion.
-            Assert.StartsWith("Purification in 2.", h.UI.RoomPurifyTimer.text);
+            // After 5 s outside, the countdown is shown again on return and still reads
+            // 2-point-something, so the time away did not run it to completion.
+            EnterPurifyRoom(h);
             EngineHost.Run(2.5f);
             // The expected text ends with a space, and Assert.Equal needs the label to match
             // exactly.
